The chat test is supposed to show that a channel change moves the game away from the clients of the channel it left. Today that half is judged by whether any bytes are waiting on the old channel's client after a half-second pause. A client the server has disconnected looks just as silent, and so does one whose stray message arrives a little later, so the test can pass while the behaviour is broken. Make the test tell a connected, silent client from a lost one, hold for each message sent, and show that the left channel's client can still be reached when the game returns there.

The test's last check is the weak one. After the game moves to channel 7 and the masked message has been read from the second client, it waits half a second and asserts that `first.Available` is 0. That is meant to prove the client in channel 999 no longer hears the game, but `Available` only counts bytes that have arrived and not been read. It says nothing about whether the connection those bytes would come through still exists.

So two failures slip past. Suppose the server closes the first client's connection when the game changes channel: `Available` is 0, the assertion holds, and the test reports a clean move although a bystander was thrown out. Or suppose "hello 匪 seven" also goes to channel 999 but lands there 0.8 seconds later: at 0.5 seconds `Available` is 0 again and the test ends before the stray frame arrives. In both cases the check passes for the wrong reason.

For the first failure the socket itself gives the answer. `Socket.Poll` with `SelectMode.SelectRead` returns true when data can be read and also when the connection has been closed or reset. I poll with a timeout of zero after the wait and then take `Available`. Bytes waiting mean something unexpected was delivered; a readable socket with 0 bytes means the connection is gone; only a socket that is not readable and has 0 bytes counts as quiet. With the dropped client, the present line sees 0 and passes, while the new check sees a true poll and fails saying the connection is closed. I keep the byte check beside the poll, so the existing condition still holds and the two failures carry different messages.

For the second failure a longer pause would only move the limit and slow every run. Order is better evidence than time. If the game goes back to channel 999 and says "hello again", that text has to be the very next frame the first client reads. A stray copy of the channel 7 message that turned up in the meantime would be read first, and the comparison would get "Talker: hello *** seven" where it expects "Talker: hello again". The return also proves from end to end that the first client can still be reached, which no look at an idle socket can do.

The same weakness applies to the other message as well. "hello channel" is read from the first client, but nothing is checked on the second one at that point; a leak there would only surface later as a confusing mismatch on the channel 7 message, and a duplicate to the first client would only show at the very end. I therefore put the sequence of typing, reading, waiting and checking both clients into one helper that takes the listener and the outsider, and use it for all three messages. The failure then belongs to the message that caused it.

I keep the half-second `GamePlayer.Wait` rather than giving the poll a timeout of that length. The wait goes through the game's player, which probably keeps the game running meanwhile, whereas a blocking poll would probably stall it and hide a late send. The cost is two more such waits, about a second in all. The order matters too: the poll comes before `Available`, so a frame arriving between the two is still counted as bytes and not mistaken for a closed connection.

Two assumptions still have to be checked when the test runs. The channel field has to accept 999 as typed input; it is the channel the game starts on here, so it probably does. The chat window must also not refuse a third message for coming too soon, and the wait after each message probably keeps it clear of any such limit. The channel assertions stay in the test body with their literal values, in the same form as the existing one for 7.

What the test should pin down is this: each message reaches the client of the game's current channel exactly once within the wait, the other client gets nothing and stays connected, and a return to the first channel is heard there with no leftovers in front of it. The masked text is still compared in full. The class comment should also say that the game leaves the old channel's clients and can come back to them, since that is now part of what is proved.

@@ -5,7 +5,7 @@
 
 namespace Noblesse.Tests
 {
-	// The chat window from the Lobby: the game logs in to the chat server on the channel it keeps, a message typed in the window reaches another client of that channel, a channel typed in moves the game to that channel's clients, and a word the profanity filter holds arrives masked.
+	// The chat window from the Lobby: the game logs in to the chat server on the channel it keeps, a message typed in the window reaches another client of that channel, a channel typed in moves the game to that channel's clients and away from those of the channel it left until it returns there, and a word the profanity filter holds arrives masked.
 	public class ChatTests : ClientTest
 	{
 		const string Window = "window(chat)(Clone)/";
@@ -53,6 +53,25 @@
 			return nickname.Split('\0')[0] + ": " + msg.Split('\0')[0];
 		}
 
+		// Nothing waits on the peer and its connection still stands. Available alone is also 0 on a connection the server has closed; the read poll answers true for that as well as for data, and comes first so that a frame arriving in between counts as bytes.
+		static void AssertQuiet(TcpClient peer, string who)
+		{
+			bool readable = peer.Client.Poll(0, SelectMode.SelectRead);
+			int waiting = peer.Available;
+			Assert.True(waiting == 0, "the " + who + " was sent " + waiting + " bytes too many");
+			Assert.False(readable, "the " + who + "'s connection is closed");
+		}
+
+		// Types a message in the window: it is the next frame the listener reads, it comes once, and the outsider gets nothing.
+		static void Say(string typed, string heard, TcpClient listener, TcpClient outsider)
+		{
+			Assert.True(GamePlayer.Type(Window + "InputField", typed));
+			Assert.Equal("Talker: " + heard, Message(listener));
+			GamePlayer.Wait(0.5f);
+			AssertQuiet(listener, "listener");
+			AssertQuiet(outsider, "outsider");
+		}
+
 		[Fact]
 		public void AMessageReachesTheClientsOfTheGamesChannelAndAChannelChangeMovesIt()
 		{
@@ -63,15 +82,16 @@
 				Assert.True(GamePlayer.Click("Menu/Chatting"));
 				Assert.True(GamePlayer.WaitUntil(() => Singleton<TCPNetwork>.Instance.m_pingCheck && Singleton<ChattingManager>.Instance.m_curChannel == 999, 10));
 
-				Assert.True(GamePlayer.Type(Window + "InputField", "hello channel"));
-				Assert.Equal("Talker: hello channel", Message(first));
+				Say("hello channel", "hello channel", first, second);
 
 				Assert.True(GamePlayer.Type(Window + "InputChannel", "7"));
 				Assert.Equal(7, Singleton<ChattingManager>.Instance.m_curChannel);
-				Assert.True(GamePlayer.Type(Window + "InputField", "hello 匪 seven"));
-				Assert.Equal("Talker: hello *** seven", Message(second));
-				GamePlayer.Wait(0.5f);
-				Assert.Equal(0, first.Available);
+				Say("hello 匪 seven", "hello *** seven", second, first);
+
+				// Back on the first channel: its client is still reached, and a late copy of the message before would be read here in place of this one.
+				Assert.True(GamePlayer.Type(Window + "InputChannel", "999"));
+				Assert.Equal(999, Singleton<ChattingManager>.Instance.m_curChannel);
+				Say("hello again", "hello again", first, second);
 			}
 		}
 	}
